An inventory line carries both what was counted (StockQuantity) and what was expected (TargetQuantity), but the class offers no way to compare them. Every screen or export that wants the deviation, a within-tolerance check or a progress figure has to redo the null handling itself. An uncounted line is also hard to recognise, because Countdate reads as DateTime.MinValue rather than null. StatusPercantage accepts any integer. The class should answer these reconciliation questions in one consistent way: whether the line was counted, the count difference, tolerance, and a bounded progress percentage. Stored columns and the server format must stay unchanged.

Today CsInventoryItem is a plain property bag. It records the counted quantity as the nullable StockQuantity and the expected quantity as the nullable, local-only TargetQuantity. The comment on TargetQuantity notes what follows from that one being nullable: copying back to an order line has to handle null. Nothing in the class relates the two figures. So every consumer that wants to know whether a count matches its expectation repeats the same checks: are both present, subtract, compare. Each of those places can get the null case wrong on its own.

The count metadata has a similar gap. Countdate is non-nullable, and its comment says an item created without it reads as DateTime.MinValue, and that this value is what gets stored. Telling a counted line from an uncounted one therefore means comparing against DateTime.MinValue. That convention is only written down in a comment. Recording a count also means setting four loosely named properties by hand: Countdate, Counteruserid, Counterusername and Countdevice. It is easy to set the date and forget the user or the device.

StatusPercantage is documented as an integer percentage with no enforced range. It is the natural place for counting progress, but nothing produces a sensible value for it. A caller that computes counted over expected times 100 can write 120 or a negative number.

I want the reconciliation rules to live next to the data, as ordinary methods on the class. I deliberately avoid new properties. This class is persisted through SQLite and probably serialised to the server as well, so a computed property could turn into a new column or a new field in the payload. That would change a stored format other code relies on. Methods carry no such risk, and the existing [LocalOnly] and [Indexed] attributes stay untouched. For the same reason I do not change Countdate to DateTime? or clamp StatusPercantage in its setter. Either change would alter what is stored or silently rewrite values that arrive from the server.

The additions are these. IsCounted returns true when Countdate differs from DateTime.MinValue. MarkCounted sets the date, user id, user name and device together. GetQuantityDifference returns StockQuantity minus TargetQuantity, or null when either is missing. IsWithinTolerance compares the absolute difference with an absolute tolerance. UpdateStatusPercentage writes the counted share of the expected quantity into StatusPercantage, bounded by two private constants for 0 and 100. Constants are fields, not properties, so they add no column. The doc comments on the class, on Countdate and on StatusPercantage change to match. The StatusPercantage comment still says that setting the property directly enforces no range, because that remains true.

Edge cases need care. When either quantity is null, GetQuantityDifference returns null, and IsWithinTolerance returns false rather than treating a missing number as zero. An uncounted line must never look as if it matches its target. A negative tolerance is treated by its absolute value, so a caller passing -0.5 gets the same answer as 0.5. UpdateStatusPercentage returns a bool. It does nothing and returns false when StockQuantity is missing, TargetQuantity is missing, or TargetQuantity is zero or negative. That avoids dividing by zero and avoids overwriting a status that the server may already have supplied. It clamps the ratio as a double before rounding and casting. An enormous StockQuantity against a tiny target therefore cannot overflow the int cast; it simply yields 100.

Here are two examples. Take StockQuantity 7.5 and TargetQuantity 10. Today the class tells the caller nothing and StatusPercantage stays whatever it was. Afterwards GetQuantityDifference gives -2.5, IsWithinTolerance(3) is true, IsWithinTolerance(2) is false, and UpdateStatusPercentage returns true with StatusPercantage set to 75. Now take StockQuantity 12 and TargetQuantity 10. The difference is 2 and the ratio of 120 percent is clamped, so StatusPercantage becomes 100. A freshly constructed item has Countdate equal to DateTime.MinValue, so IsCounted is false. After MarkCounted with any real date it is true, and the three counter fields hold the supplied values.

Nothing else has to change. CsInventory.Items remains a List<CsInventoryItem>, SetItems still casts entries to this class, and the mapping table still resolves the same type. Because only methods and private constants are added, the column set seen by SQLite and any serialised shape of the item stay as they are. Existing callers that read or write the properties directly keep working unchanged. MarkCounted is an optional convenience, so code that sets the four fields by hand is unaffected.

Tests should pin down the following. GetQuantityDifference returns null when either side is null and the exact signed difference otherwise. IsWithinTolerance is false when either quantity is missing, is inclusive at the boundary (a difference of exactly 2 with tolerance 2 is within), and ignores the sign of the tolerance. UpdateStatusPercentage returns false and leaves a previous StatusPercantage untouched for a zero or negative target. It clamps to 0 for a negative count and to 100 above the target, and it rounds 7.5 against 10 to 75. IsCounted is false for a default item and true after MarkCounted.

I considered storing the difference or a counted flag as new columns, because that would make them queryable. That is a schema and protocol change for data that can always be derived from fields already stored. The derived approach keeps saved databases and the server exchange exactly as they are.

@@ -3,7 +3,8 @@
  * dates, where it was counted, who counted it on which device, and the price, stock and weight
  * figures. CsInventory.SetItems casts each entry to this class. Placement is recorded both as
  * storage names and as StorageLocationId and StorageLocationWsId, and the product is linked
- * through ProductWsId.
+ * through ProductWsId. The class also offers count reconciliation helpers that compare the
+ * counted StockQuantity with the expected TargetQuantity without adding any stored column.
  */
 using System;
 using SQLite;
@@ -12,6 +13,9 @@
 {
     public class CsInventoryItem : SDataClassItem
     {
+        private const int MinStatusPercentage = 0;
+        private const int MaxStatusPercentage = 100;
+
         public string Articlegroup { get; set; }
         public string Articleno { get; set; }
         public string Barcodetype1 { get; set; }
@@ -21,7 +25,8 @@
         public int? Client { get; set; }
         /// <summary>
         /// Non-nullable, so an item created without setting it reads as DateTime.MinValue rather
-        /// than null, and that value, not NULL, is what gets stored.
+        /// than null, and that value, not NULL, is what gets stored. IsCounted checks for that
+        /// value, and MarkCounted sets this together with the counter and device fields.
         /// </summary>
         public DateTime Countdate { get; set; }
         public string Countdevice { get; set; }
@@ -52,7 +57,8 @@
         public string QuantityUnit { get; set; }
         public string Serialnumber { get; set; }
         /// <summary>
-        /// A nullable integer percentage. Nothing here enforces a range such as 0 to 100.
+        /// A nullable integer percentage. Setting it directly enforces no range such as 0 to 100;
+        /// UpdateStatusPercentage writes the counted share of TargetQuantity clamped to 0 to 100.
         /// </summary>
         public int? StatusPercantage { get; set; }
         public double? StockQuantity { get; set; }
@@ -92,5 +98,61 @@
         [LocalOnly]
         public double? TargetQuantity { get; set; }
 
+        /// <summary>
+        /// True when a count date has been recorded, i.e. Countdate is not DateTime.MinValue.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return Countdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records when the item was counted, by whom and on which device.
+        /// </summary>
+        public void MarkCounted(DateTime countdate, string counterUserId, string counterUserName, string countDevice)
+        {
+            Countdate = countdate;
+            Counteruserid = counterUserId;
+            Counterusername = counterUserName;
+            Countdevice = countDevice;
+        }
+
+        /// <summary>
+        /// Counted minus expected quantity, or null when either quantity is missing.
+        /// </summary>
+        public double? GetQuantityDifference()
+        {
+            if (!StockQuantity.HasValue || !TargetQuantity.HasValue)
+                return null;
+            return StockQuantity.Value - TargetQuantity.Value;
+        }
+
+        /// <summary>
+        /// True when the counted quantity lies within the given absolute tolerance of the
+        /// expected quantity. False when either quantity is missing.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            var difference = GetQuantityDifference();
+            if (!difference.HasValue)
+                return false;
+            return Math.Abs(difference.Value) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// Sets StatusPercantage to the counted share of TargetQuantity, clamped to 0 to 100, and
+        /// returns true. Returns false and leaves StatusPercantage unchanged when StockQuantity is
+        /// missing or TargetQuantity is missing, zero or negative.
+        /// </summary>
+        public bool UpdateStatusPercentage()
+        {
+            if (!StockQuantity.HasValue || !TargetQuantity.HasValue || TargetQuantity.Value <= 0)
+                return false;
+            var ratio = StockQuantity.Value / TargetQuantity.Value * 100.0;
+            ratio = Math.Max(MinStatusPercentage, Math.Min(MaxStatusPercentage, ratio));
+            StatusPercantage = (int)Math.Round(ratio);
+            return true;
+        }
+
     }
 }
